History previews flatten only line breaks and plain spaces. Tabs, non-breaking spaces and Unicode line separators, which show up in recognised text from tables and columns, stay in the preview and break its single-line look. Truncation can also cut between the two halves of a surrogate pair, leaving a broken character before the ellipsis. Previews should collapse every kind of whitespace into a single space and never end on half a character.

Today `Snippet` replaces only `'\n'` and `'\r'` with spaces, trims the ends, and then loops `Replace("  ", " ")` until no double space is left. Only the ordinary space is treated as a separator inside the text. A tab between two recognised columns, a non-breaking space, or a U+2028 line separator stays exactly as it came. Text like "a\tb" yields "a\tb", and "a \t b" also survives unchanged, because it holds no two adjacent ASCII spaces. Tabs and Unicode separators are plausible in recognised text from tables and columns. Previews are built from this method with limits of 160 and 48 characters, so those leftover characters go straight into single-line list rows.

The repeated `Replace` loop also rescans the whole string on each pass, halving runs of spaces each time. That works but is awkward, and it only ever knows about one separator. Adding more `Replace` calls for tab, NBSP and so on would patch one character at a time and still miss others. Instead I want one pass over `Text` that uses `char.IsWhiteSpace`. Every run of whitespace becomes a single space, and it is emitted only between two non-whitespace characters. That covers the leading and trailing trim for free, so the separate `Trim()` and the loop both go away. This needs a `StringBuilder`, so `System.Text` has to be imported. The old `Trim()` already used the same whitespace definition at the edges, so the ends behave as before. Only the interior changes.

The second weakness is the cut itself. `flattened[..maxLength]` counts UTF-16 code units. If position `maxLength - 1` holds a high surrogate, the preview ends on a lone surrogate followed by "…". Take "abcd😀ef" with `maxLength` 5. It flattens to itself, 8 code units long. Today the result is "abcd", a dangling high surrogate and "…". With the new check, the cut moves back by one when the last kept unit is a high surrogate and the next is a low one. The result is then "abcd…". I prefer dropping the pair over keeping it whole. Keeping it would push the result two units past `maxLength`, and the comment already warns about being one over. The edge case is `maxLength` 1 with an emoji first: the cut drops to 0, `flattened[..0]` is empty, and the result is just "…". This is consistent, and `flattened.Length > maxLength` guarantees the index `cut` exists when I peek at the low surrogate.

The existing comment example still holds under the new code. "ab  c\nde" with `maxLength` 5 still flattens to "ab c de", cuts to "ab c " and returns "ab c…", so I keep it and add a sentence about surrogate pairs. The comment on CR and LF, and the comment inside the loop, describe code that no longer exists, so they go. The summary doc comment has to say that all whitespace is collapsed, not just line breaks.

Callers see the same results for text made only of letters, spaces and line breaks. The only visible difference is for tabs and other Unicode whitespace, and for cuts that land inside a surrogate pair. The guard on `maxLength` below 1 stays as it is.

Tests should pin down several cases. "a\tb" and "a \u00A0\t b" both give "a b". Text of only whitespace gives an empty string. "\r\n" between words still gives one space. The surrogate example above gives "abcd…". The emoji-first case with `maxLength` 1 gives "…". The existing documented example should keep returning "ab c…".

@@ -1,5 +1,6 @@
 namespace Doslovno.Core.History;
 
+using System.Text;
 using Doslovno.Core.Geometry;
 using Doslovno.Core.Recognition;
 
@@ -25,25 +26,36 @@
     bool IsPinned = false)
 {
     /// <summary>
-    /// Текст одной строкой (переносы заменены пробелами, повторные пробелы свёрнуты), усечённый до <paramref name="maxLength"/>
-    /// и без хвостового пробела; если текст длиннее — в конце добавляется многоточие.
+    /// Текст одной строкой (любые пробельные символы — переносы, табуляции, неразрывные пробелы — свёрнуты в один пробел),
+    /// усечённый до <paramref name="maxLength"/> и без хвостового пробела; если текст длиннее — в конце добавляется многоточие.
     /// </summary>
     public string Snippet(int maxLength = 120)
     {
         // A maxLength below 1 throws.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 1);
 
-        // Each CR and LF becomes its own space, so "\r\n" first yields two spaces, which the loop
-        // below collapses.
-        string flattened = Text.Replace('\n', ' ').Replace('\r', ' ').Trim();
+        // One pass: every run of whitespace (CR, LF, tabs, NBSP, Unicode line separators) becomes a
+        // single space, and whitespace at either end is dropped.
+        var builder = new StringBuilder(Text.Length);
+        bool pendingSpace = false;
+        foreach (char c in Text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
 
-        // Сворачиваем подряд идущие пробелы, чтобы текст «фрагмента» выглядел чисто
-        while (flattened.Contains("  ", StringComparison.Ordinal))
-        {
-            // One pass only halves runs of spaces, so the loop repeats until no double space is
-            // left.
-            flattened = flattened.Replace("  ", " ", StringComparison.Ordinal);
+            if (pendingSpace && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            pendingSpace = false;
+            builder.Append(c);
         }
+
+        string flattened = builder.ToString();
 
         if (flattened.Length <= maxLength)
         {
@@ -52,6 +64,14 @@
 
         // The result can be one character longer than maxLength because of the ellipsis. Example:
         // "ab  c\nde" with maxLength 5 flattens to "ab c de", cuts to "ab c " and returns "ab c…".
-        return flattened[..maxLength].TrimEnd() + "…";
+        // The cut never splits a surrogate pair: if it would end on a high surrogate, the whole pair
+        // is dropped, so the result may then be shorter.
+        int cut = maxLength;
+        if (char.IsHighSurrogate(flattened[cut - 1]) && char.IsLowSurrogate(flattened[cut]))
+        {
+            cut--;
+        }
+
+        return flattened[..cut].TrimEnd() + "…";
     }
 }
